The shape picker popup decides whether a touch is outside itself by using screen bounds saved at an earlier moment. If the window is resized, the device rotates or the popup moves while open, those bounds no longer match what the user sees. Touching a shape button can then close the popup, and touching beside it can leave it open.

The outside-touch check should always follow where the popup is on screen at that moment. When its position or size turns out to have changed, the brush exclude area should be brought up to date too, even if the popup stays open.

The popup keeps its bounds in ScreenArea, and UpdateOperateArea is what fills it from FGUIUtils.LocalArea2Screen. The touch handler reads that stored rectangle without asking whether it is still true. The comment on OnEnter says the measurement happens before the refresh so that the outside-touch test uses current bounds, but that only holds at the moment of entering. Anything that shifts or rescales the component afterwards leaves the rectangle behind.

The mismatch is sharpest when the screen size changes, because the handler mixes two moments in time. It flips the touch with the present Screen.height and then compares the result with a rectangle measured under the previous height. LiveRoomDrawBoardMediator also calls UpdateOperateArea, but whether it does so on every resize or move would have to be checked. The handler should not depend on somebody else remembering.

Take a popup measured as x 300, y 300, width 300, height 150 on a screen 1080 high. The screen then becomes 720 high and, supposing the interface scales with it, the popup really covers x 200, y 200, width 200, height 100. A touch at (220, 490) flips to (220, 230), which is on the popup. Today the stored rectangle starts at x 300, so Contains says no, and if GeometryUtil.InputIsValid accepts the point the popup closes under the user's finger. With a fresh measurement Contains says yes and the popup stays.

The opposite error exists as well. A touch at (450, 400) flips to (450, 320), which lies inside the old rectangle but to the right of the real popup, whose edge is at x 400. Today the popup stays open because Contains says yes. After measuring again the point is outside, and the popup hides as long as InputIsValid accepts the point.

That last condition is why measuring alone is not enough. The mediator adds ScreenArea to GeometryUtil.ExcludeAreas, and Rect is a value type, so what sits there is a copy. InputIsValid probably consults those areas, in which case a stale copy would still reject the touch at (450, 320). So when the bounds differ I also send EVT_BRUSH_UPDATE_EXCLUDE_AREA, the same notification Hide sends today, and I do it before the test runs. It goes out through SendNotificationImmediately, so the listener should have rebuilt its list by the time InputIsValid is asked.

I considered remembering Screen.width and Screen.height and measuring again only when they change. That misses a popup that is moved or rescaled while the screen stays the same size, and it adds state that must be kept in step. Listening for a resize event has the same gap, plus a question of order: the listener might run before the interface has been laid out again. Measuring when a touch begins avoids both, since the only moment this class needs the answer is the moment of the touch. The cost is one extra conversion per touch, and only while the popup is visible.

The comparison belongs in a separate private step, SyncOperateArea, and not in UpdateOperateArea. The mediator calls the public method, quite possibly while it is answering this very notification, and a method that notifies from there could send it back round. UpdateOperateArea therefore keeps doing exactly what it does now: it stores the bounds and tells nobody. Its signature is unchanged, so the mediator's calls are unaffected. Since Hide and the new step need the same notification, a small shared helper holds the name once.

Some edge cases follow from this. If the bounds have not changed, the rectangles compare equal and nothing extra is sent, so an ordinary touch behaves as before. If the bounds changed and the touch is outside, two notifications go out: one for the new bounds and one for the close. I accept that, because the first has to precede the validity check and the second has to follow the popup becoming invisible. If a listener hides the popup during the first one, Hide does nothing, thanks to its own Visible check.

A hidden popup is never measured by the handler, because the Visible condition encloses the whole thing. ScreenArea can therefore be out of date while the popup is hidden, as it can today, and the first touch after it is shown again corrects it. An exact comparison of the rectangles is fine here: measuring an unmoved component twice should give the same numbers, and a stray tiny difference would cost only one redundant notification.

Tests should pin down both example touches after a resize, one staying open and one closing. They should also check that a touch inside an unmoved popup sends no notification, that a touch inside a moved popup sends exactly one and leaves it visible, and that calling UpdateOperateArea directly never sends any. Several comments describe the stored bounds as the basis of the test, so those need to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Provides a shape picker popup with line, arrow, ellipse, triangle and rectangle, and writes the
  * chosen shape into OperateManager.ShapeType. Each pick also sends a tracking event.
  * m_CurShapeType starts as Line and is applied again, and tracked again, on every refresh. While
- * the popup is visible, a touch that begins outside its stored screen area hides it and asks at
- * once for the brush exclude area to be updated.
+ * the popup is visible, each touch that begins first measures its screen area again. If the area
+ * has changed, the brush exclude area is asked to update at once. A touch that begins outside the
+ * newly measured area hides the popup and asks for that update as well.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -45,7 +46,7 @@
         // 当前图形类型
         private LiveRoomGraphShapeType m_CurShapeType;
         
-        //具体操作菜单区域
+        //具体操作菜单区域（最近一次测量的结果，显示期间每次触摸开始时会重新测量）
         public Rect ScreenArea { get; private set; }
 
         /// <summary>
@@ -80,8 +81,8 @@
 
 
         /// <summary>
-        /// The screen area is measured before the refresh, so the outside-touch test uses the
-        /// current bounds.
+        /// The screen area is measured before the refresh, so ScreenArea is filled as soon as the
+        /// popup is entered. The outside-touch test measures it again for itself.
         /// </summary>
         public override void OnEnter(params object[] Datas)
         {
@@ -129,9 +130,36 @@
             ShapeBtnClicked(m_CurShapeType);
         }
 
+        /// <summary>
+        /// Only stores the current bounds. It sends no notification, so it is safe to call while
+        /// the brush exclude area is being updated.
+        /// </summary>
         public void UpdateOperateArea()
         {
             ScreenArea = FGUIUtils.LocalArea2Screen(Component);
+        }
+
+        /// <summary>
+        /// Measures the popup again. If it has moved or been rescaled since the last measurement,
+        /// for example after a screen resize, the brush exclude area is stale too and an update
+        /// is requested.
+        /// </summary>
+        private void SyncOperateArea()
+        {
+            Rect lastArea = ScreenArea;
+            UpdateOperateArea();
+            if (ScreenArea != lastArea)
+            {
+                NotifyExcludeAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks at once for the brush exclude area to be updated.
+        /// </summary>
+        private void NotifyExcludeAreaChanged()
+        {
+            VeryFacade.Instance.SendNotificationImmediately("EVT_BRUSH_UPDATE_EXCLUDE_AREA");
         }
 
         /// <summary>
@@ -179,14 +207,15 @@
         }
 
         /// <summary>
-        /// Runs only while visible, so the exclude-area notification is sent once per close.
+        /// Runs only while visible, so it sends the exclude-area notification once per close. This
+        /// is separate from the one SyncOperateArea sends when the bounds have changed.
         /// </summary>
         private void Hide()
         {
             if (Visible)
             {
                 SetVisible(false);
-                VeryFacade.Instance.SendNotificationImmediately("EVT_BRUSH_UPDATE_EXCLUDE_AREA");
+                NotifyExcludeAreaChanged();
             }
         }
 
@@ -199,6 +228,10 @@
         {
             if (Visible)
             {
+                // The stored area may be out of date. Sync it before the test below, so that both
+                // ScreenArea and the brush exclude area match what is on screen now.
+                SyncOperateArea();
+
                 Vector2 position = cxt.inputEvent.position;
                 position.y = Screen.height - position.y;
                 if (!ScreenArea.Contains(position) && GeometryUtil.InputIsValid(position))
